After the stock transfer page is totalled, nothing tells the user how much of the 特定投資株式 deduction could not be absorbed by the 差引金額. In the 未公開分 rows the excess vanishes when the income is floored at zero. In the 上場分 rows it is mixed into a negative 所得金額, where it looks the same as a trading loss. Callers of the model should be able to read the unabsorbed amount after totalling, separately for 本書き and 外書き in both columns, and tell "no deduction entered" from "fully absorbed". The amounts and texts on the form must stay as they are.

The last stage of SumUp subtracts the 特定投資株式 deduction from the 差引金額 to get the 所得金額. It does this for four rows, 本書き and 外書き in each of the 未公開分 and 上場分 columns. The two columns follow different rules: the 未公開分 rows are floored at zero, while the 上場分 rows keep a negative result. In both cases the only thing that comes out is the final income, and how the deduction was used up is not recorded anywhere in these lines.

For 未公開分 the information is lost outright. With a 差引金額 of 100 and a deduction of 150, Get所得金額_一般株式等 works out −50, replaces it with 0 and returns that. A deduction of exactly 100 also gives 0. A user who has entered 50 too much therefore sees the same figure as one who has entered the right amount, and the calling code has nothing to warn with.

For 上場分 the figure survives but is ambiguous. A difference of 100 with a deduction of 150 gives −50, and a difference of −30 with a deduction of 20 also gives −50. In the first case 50 of the deduction is unused. In the second the whole 20 is unused and the other 30 is a real loss. The two cannot be separated from the income alone, so covering only the floored column would leave half the gap open.

The definition I want is the deduction minus whatever positive difference is there to absorb it, never below zero. For 100 and 150 that is 50; for −30 and 20 it is 20; for 100 and 100 it is 0. A negative difference offers nothing to deduct from, so it has to count as zero. If I subtracted it as it stands, −30 and 20 would report 50 and present the trading loss as unused deduction, which is the very confusion I am trying to remove.

Blanks need a decision. When no deduction is entered the answer should be null, because there is no deduction to speak of, and a zero would wrongly suggest one that was fully used. When a deduction is entered but the difference is null, nothing can absorb it, so the full deduction is unabsorbed: null and 150 gives 150. I write this rule out in the new helper with HasValue and Math.Max instead of going through Sub, since how Sub treats a null operand is decided outside these lines and I do not want the meaning of the new figure to hang on it.

I considered having Get所得金額_一般株式等 hand back the amount it cuts off, as the negative value is already in its hands. That value is the wrong one, though. For a difference of −30 and a deduction of 20 it is −50, which includes the loss, and the 上場 rows never go through that method anyway. One separate calculation from the same two inputs serves all four rows and leaves both income rules untouched.

The results belong on the model, not on the page object. The page holds the form data, and new fields there would mean changing a class defined elsewhere and probably what gets saved with it. This model already has plain nullable decimal properties such as 差引金額_上場分_外書き_通算, so four more of that kind fit in. I give them a private setter, because they are results of the totalling and no caller has a reason to assign them.

Each property is assigned unconditionally on every run, right beside the income of the same column. That placement matters for two reasons. The differences are final by that point, and a second run on the same model with the deduction cleared overwrites the old figure with null, so nothing stale is left behind. Before the first run all four are simply null.

Nothing the form shows should move. The 所得金額 assignments stay as they are, and the new calculation only reads the difference and the deduction without writing to the page. The rows are treated independently, just as the income is, so excess in 本書き is not set off against room in 外書き. The opening comment that describes the stages should mention the new figures, as it would otherwise describe only what goes into the form data.

Tests should pin the values above for both columns: 100 and 150 gives 50 with an income of 0 in 未公開分 and −50 in 上場分, and −30 and 20 gives 20. They should also cover an exact match giving 0, a missing deduction giving null, and a missing difference giving the whole deduction. I would give 本書き and 外書き different amounts in one test so that swapped rows are caught, and run SumUp twice on one model, clearing the deduction in between, to confirm that the old figure is gone.

@@ -6,6 +6,9 @@
  * deduction to get 所得金額. Each stage reads fields written by the stage before it, so the order of
  * the steps must be kept. Alongside the amounts it writes bracketed text and presence flags that
  * control rendering, using the negative-sign style from the external data for most of them.
+ * The part of the 特定投資株式 deduction that the 差引金額 could not absorb is not written to the form
+ * data; it is kept on this model in the 特定投資株式の控除不足額 properties, which every call of SumUp
+ * sets again.
  */
 using System;
 using Obtato.Kaikei.Shotoku.Data;
@@ -163,6 +166,10 @@
             // values.
             jotoPage1.所得金額_未公開分_外書き = Get所得金額_一般株式等(jotoPage1.差引金額_未公開分_外書き, jotoPage1.特定投資株式の取得に要した金額の控除_未公開分_外書き);
 
+            // The floor above hides any deduction left over, so it is kept separately here.
+            特定投資株式の控除不足額_未公開分_本書き = Get控除不足額(jotoPage1.差引金額_未公開分_本書き, jotoPage1.特定投資株式の取得に要した金額の控除_未公開分_本書き);
+            特定投資株式の控除不足額_未公開分_外書き = Get控除不足額(jotoPage1.差引金額_未公開分_外書き, jotoPage1.特定投資株式の取得に要した金額の控除_未公開分_外書き);
+
             jotoPage1.所得金額_未公開分_外書き括弧付き文字 = string.Empty;
             if (jotoPage1.所得金額_未公開分_外書き != null)
             {
@@ -175,6 +182,11 @@
             // 未公開分 calculation above give 0.
             jotoPage1.所得金額_上場分_本書き = Get所得金額_上場株式等(jotoPage1.差引金額_上場分_本書き, jotoPage1.特定投資株式の取得に要した金額の控除_上場分_本書き);
             jotoPage1.所得金額_上場分_外書き = Get所得金額_上場株式等(jotoPage1.差引金額_上場分_外書き, jotoPage1.特定投資株式の取得に要した金額の控除_上場分_外書き);
+
+            // A negative 所得金額 here can be a loss, an unused deduction or both; this keeps only the
+            // unused deduction.
+            特定投資株式の控除不足額_上場分_本書き = Get控除不足額(jotoPage1.差引金額_上場分_本書き, jotoPage1.特定投資株式の取得に要した金額の控除_上場分_本書き);
+            特定投資株式の控除不足額_上場分_外書き = Get控除不足額(jotoPage1.差引金額_上場分_外書き, jotoPage1.特定投資株式の取得に要した金額の控除_上場分_外書き);
             
             jotoPage1.所得金額_上場分_外書き括弧付き文字 = string.Empty;
             jotoPage1.所得金額_上場分_外書きの有無 = false;
@@ -207,6 +219,28 @@
         /// 差引金額_上場分_外書き_通算
         /// </summary>
         public decimal? 差引金額_上場分_外書き_通算 { get; set; }
+
+        // Results of the last SumUp: null when no deduction is entered, 0 when it is fully absorbed.
+
+        /// <summary>
+        /// 特定投資株式の控除不足額_未公開分_本書き
+        /// </summary>
+        public decimal? 特定投資株式の控除不足額_未公開分_本書き { get; private set; }
+
+        /// <summary>
+        /// 特定投資株式の控除不足額_未公開分_外書き
+        /// </summary>
+        public decimal? 特定投資株式の控除不足額_未公開分_外書き { get; private set; }
+
+        /// <summary>
+        /// 特定投資株式の控除不足額_上場分_本書き
+        /// </summary>
+        public decimal? 特定投資株式の控除不足額_上場分_本書き { get; private set; }
+
+        /// <summary>
+        /// 特定投資株式の控除不足額_上場分_外書き
+        /// </summary>
+        public decimal? 特定投資株式の控除不足額_上場分_外書き { get; private set; }
 
         /// <summary>
         /// 差引金額
@@ -253,6 +287,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// 控除不足額
+        /// </summary>
+        /// <param name="差引金額">差引金額</param>
+        /// <param name="特定投資株式の取得に要した金額の控除">特定投資株式の取得に要した金額の控除</param>
+        /// <returns>差引金額から控除しきれない金額。控除の入力がない場合は null</returns>
+        private decimal? Get控除不足額(decimal? 差引金額, decimal? 特定投資株式の取得に要した金額の控除)
+        {
+            if (!特定投資株式の取得に要した金額の控除.HasValue)
+            {
+                return null;
+            }
+
+            // A missing or negative difference can absorb nothing, so it counts as 0. Otherwise a
+            // loss would be reported as unused deduction: −30 and 20 give 20 here, not 50.
+            decimal 控除可能額 = Math.Max(差引金額 ?? 0m, 0m);
+            return Math.Max(特定投資株式の取得に要した金額の控除.Value - 控除可能額, 0m);
+        }
+
 
     }
 }
